The deposit page shows the presenter's contact details in separate read-only boxes, so someone who needs them elsewhere has to copy each box in turn. That is slow and makes it easy to miss one. Let the user press Ctrl+Shift+C on this page to put all the details on the clipboard as labelled lines, and let the hosting form trigger the same copy. Empty details should be left out, and so should the email when the page hides it. If nothing can be copied, leave the clipboard alone and beep. F5 must keep working as it does.

The page exists to present contact details that the user cannot change here. The header comment says they come from one of two property sets, chosen by the `_Canarias` flag, and that F5 opens the matching tab of the company screen. For correcting the data that is enough. For using it, in a letter, a form or a message, the page offers nothing beyond whatever each box does on its own.

The gap shows in `ProcessCmdKey`. The only key the page answers itself is F5, and every key, F5 included, ends up in `base.ProcessCmdKey`. With ten contact fields, taking the whole set somewhere else means up to ten separate copies, and a skipped one leaves no trace. So the need is one action that gathers what is displayed and hands it over as text.

I choose Ctrl+Shift+C because Ctrl+C already has a meaning inside a text box: it copies the selection of the field with the focus. Taking it over would break the copy of a single value, which is still useful. The combination becomes a private constant of type `Keys`, so the comparison in the key handler stays as plain as the existing one for `Keys.F5`.

The first design question is where the text comes from. I could read the deposit object, but then I would have to choose again between the two property sets by the `_Canarias` flag, and a third place would have to agree with the binding and with F5. Reading the controls avoids that. They already hold whichever set was bound, and the user gets exactly what is on screen. It also means the copy does not depend on the deposit object being set, unlike F5.

The email needs one exception. Its control is bound through `_Web` and not through `Text`, so I read `_Web` for that field and `Text` for the other nine. `_Web` is probably a string, but I pass it through `Convert.ToString` so that the code does not rest on that. A null can still come out of that call, so the helper that adds a line turns null into an empty string before trimming.

The second question is the hidden email. `ToggleControlEmail` lets the host hide the email box and its label. If the copy included an address the page is deliberately not showing, the user would paste something they never saw. The tempting test is `txtEmail1.Visible`, but in Windows Forms that property also returns false when any parent is hidden. This page sits in a tab of the deposit form, so a copy started by the form while another tab is in front would lose the email for the wrong reason.

For that reason I remember the last choice in a field, `_lMostrarEmail`, which `ToggleControlEmail` sets before it touches the controls. It starts as true, which assumes that the email box is visible until somebody hides it. That is probably how the page is laid out, but it is worth checking in the designer. The method keeps its signature and still sets both `Visible` flags as it does now.

Each line has the form label, colon, value. Bare values would be shorter, but a telephone and a fax number look alike once they leave the page, and so can a municipality and its province. Fields with no value are skipped, because a label followed by nothing only has to be deleted by hand. The order follows the order in which the page binds its fields, with the email last.

Take a page where `txtCIF` holds "B00000000", `txtMunicipio` holds " Madrid " and everything else is blank. Today Ctrl+Shift+C goes straight to `base.ProcessCmdKey`, and this page does nothing with it. With the new code the clipboard receives two lines, "CIF: B00000000" and "Municipio: Madrid", with no blank line at the end, since the separator is only written before a line that follows another one. If the email box also holds an address, a third line starting with "Email: " appears, unless the host has called `ToggleControlEmail(false)`.

Now take a page where all the fields are blank. The text is an empty string, and `Clipboard.SetText` throws on an empty string, so the copy has to stop before that call. Stopping also keeps whatever the user had on the clipboard, which is better than wiping it for nothing. The copying method returns false, and the key handler answers with the system beep so that the key press does not look as if it had worked.

The clipboard is shared between programs, and `SetText` throws an `ExternalException` when another one keeps it open. That is a passing condition and should not bring down the accounting screen, so I catch that one type and return false, which gives the same beep. I do not catch anything wider, because any other exception would be a real fault. A message box is possible too, but it is heavy for something the user solves by pressing the keys again.

After the copy the handler returns true, so this combination no longer reaches `base`. This differs from F5, which is still passed on. The reason is that the copy is complete at that point, and a text box or a menu that also reacted to the keys could overwrite the clipboard. It is the one key whose handling changes, and the F5 branch is left alone. I still have to check that no outer form already uses Ctrl+Shift+C for something else.

I split the work into two public methods, one that returns the text and one that puts it on the clipboard and reports success. The deposit form creates this page by its type and casts the result to this class, so it can call either of them, for instance from a button. Nothing that form does now has to change. The beep stays in the key handler, so a caller that uses the method directly decides for itself how to report a failure.

A test should pin down the text more than the clipboard. It should cover all ten fields filled, some blank, all blank giving an empty string, and the email left out after `ToggleControlEmail(false)` and back after `ToggleControlEmail(true)`. It should also build the text while the page is not displayed, with the email switched on, because that case fails if somebody later replaces the field with a check on `Visible`. For the copy itself, one case matters most: with every field blank it returns false and the previous clipboard content survives.

@@ -3,10 +3,14 @@
  * in `_ewMante`. `_Binding` picks one of two property sets, `...ContactoTC` or
  * `...ContactoCanarias`, from the object's `_Canarias` flag. The F5 key uses the same flag to
  * choose which tab of the company screen to open. The object is stored only by the two-argument
- * constructor, so `_Binding` and F5 rely on it being built that way.
+ * constructor, so `_Binding` and F5 rely on it being built that way. Ctrl+Shift+C copies the
+ * contact details to the clipboard as text; it reads the controls, so it needs neither the flag
+ * nor the object.
  */
 using brinoria.interficies;
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using brinoria.txtbox.UserControls;
 using brinoria.objetos;
@@ -22,6 +26,23 @@
 {
 	public partial class DepositoCuentasEmpresaPresentador : PaginaManteBase, ITabMante
 	{
+		#region Campos
+
+		/// <summary>
+		/// Copies all the contact details at once. Plain Ctrl+C is left alone, since it copies the
+		/// selection of the field that has the focus.
+		/// </summary>
+		private const Keys TECLAS_COPIAR_CONTACTO = Keys.Control | Keys.Shift | Keys.C;
+
+		/// <summary>
+		/// Last choice made through `ToggleControlEmail`. `Visible` cannot be asked instead,
+		/// because it is also false while the page itself is hidden, for example behind another
+		/// tab.
+		/// </summary>
+		private bool _lMostrarEmail = true;
+
+		#endregion Campos
+
 		/// <summary>
 		/// Builds the controls only; it attaches no events and sets no object, so `_oDeposito`
 		/// returns null here.
@@ -111,9 +132,11 @@
 
 		/// <summary>
 		/// Only the text box and its label are hidden; `panelEmail` itself keeps its place and
-		/// size.
+		/// size. A hidden email is also left out of the copied contact details.
 		/// </summary>
 		public void ToggleControlEmail(Boolean tbVisible) {
+			_lMostrarEmail = tbVisible;
+
 			if (tbVisible) {
 				this.txtEmail1.Visible = true;
 				this.lblEmail.Visible = true;
@@ -123,6 +146,76 @@
 				this.lblEmail.Visible = false;
 			}
 		}
+
+		#region Copiar Contacto
+
+		/// <summary>
+		/// Builds the contact details as text, one "label: value" line per field, in the order in
+		/// which `_Binding` binds them. Empty fields are left out, and so is the email while
+		/// `ToggleControlEmail` keeps it hidden.
+		/// </summary>
+		/// <returns>An empty string when no field has a value.</returns>
+		public string _TextoContacto() {
+			StringBuilder loTexto = new StringBuilder();
+
+			// Read from the controls and not from `_oDeposito`, so the text is what the user sees,
+			// whichever of the two property sets is bound.
+			AgregarLineaContacto(loTexto, "CIF", this.txtCIF.Text);
+			AgregarLineaContacto(loTexto, "Apellidos", this.txtApellido.Text);
+			AgregarLineaContacto(loTexto, "Nombre", this.txtNombre.Text);
+			AgregarLineaContacto(loTexto, "Dirección", this.txtDireccion.Text);
+			AgregarLineaContacto(loTexto, "Provincia", this.txtProvincia.Text);
+			AgregarLineaContacto(loTexto, "Municipio", this.txtMunicipio.Text);
+			AgregarLineaContacto(loTexto, "Código postal", this.txtCodPost.Text);
+			AgregarLineaContacto(loTexto, "Teléfono", this.txtTelefono.Text);
+			AgregarLineaContacto(loTexto, "Fax", this.txtFax.Text);
+			if (_lMostrarEmail) {
+				// The email control is bound through `_Web`, not `Text`.
+				AgregarLineaContacto(loTexto, "Email", Convert.ToString(this.txtEmail1._Web));
+			}
+
+			return loTexto.ToString();
+		}
+
+		/// <summary>
+		/// Puts the contact details on the clipboard.
+		/// </summary>
+		/// <returns>
+		/// False when there is nothing to copy or the clipboard is in use by another program.
+		/// </returns>
+		public bool _CopiarContacto() {
+			string lcTexto = _TextoContacto();
+
+			// `SetText` throws on an empty string, and this also keeps what the user had copied.
+			if (lcTexto.Length == 0) {
+				return false;
+			}
+
+			try {
+				Clipboard.SetText(lcTexto);
+			}
+			catch (ExternalException) {
+				// Another program holds the clipboard open; trying again later is enough.
+				return false;
+			}
+
+			return true;
+		}
+
+		private static void AgregarLineaContacto(StringBuilder toTexto, string tcEtiqueta, string tcValor) {
+			string lcValor = (tcValor ?? "").Trim();
+			if (lcValor.Length == 0) {
+				return;
+			}
+
+			// The separator goes before the line, so the text never ends in a line break.
+			if (toTexto.Length > 0) {
+				toTexto.AppendLine();
+			}
+			toTexto.Append(tcEtiqueta).Append(": ").Append(lcValor);
+		}
+
+		#endregion Copiar Contacto
 
 		#region Process Key Events
 
@@ -137,7 +230,8 @@
 
 		/// <summary>
 		/// F5 opens a new company screen for the current company. The key is then still passed to
-		/// `base`, so it does not stop normal key handling.
+		/// `base`, so it does not stop normal key handling. Ctrl+Shift+C copies the contact details
+		/// and is not passed on; a beep tells the user that nothing was copied.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
 			if (keyData == Keys.F5) {
@@ -156,6 +250,15 @@
 				oMante._Show();
 			}
 
+			if (keyData == TECLAS_COPIAR_CONTACTO) {
+				if (!_CopiarContacto()) {
+					System.Media.SystemSounds.Beep.Play();
+				}
+
+				// Stops here so that no other control reacts and overwrites the clipboard.
+				return true;
+			}
+
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
